The account screen has a hint line, but it is always blank. A guest is not told that the account can be linked, a failed unlink just makes the spinner vanish, and a Facebook attempt that comes to nothing leaves no word. We want the line to describe the account's current link status in Chinese, like the rest of the interface, and to say so when an unlink or Facebook attempt did not succeed, until the player acts again or the account changes. The Facebook button should also follow the same visibility rules after a Facebook attempt as on any other repaint.

The starting point is `labelHint`. `UpdateProfile` writes to it in both the guest branch and the signed-in branch, and both times the value is `string.Empty`. So the screen owns a text line for explaining the account and makes sure that it never explains anything. The buttons carry the whole message, and a player has to infer from which ones are present whether the account is linked.

The gap hurts most on failure. The unlink handler shows a spinner and calls `LogOut`; its error callback receives a `GameEnginePlayerAccountError` and does nothing except hide the spinner. The player sees the spinner come and go with the same buttons as before, and cannot tell a refusal from a tap that did not register. The Facebook path is similar: its last callback only toggles `buttonLinkToFacebook`, so an attempt that ends without a Facebook account is silent too.

That callback has a second weakness. `UpdateProfile` hides the Facebook button for guests, hides it when `isFacebookSDKSupported` is false, and otherwise decides by `IsFacebookAccount()`. The callback repeats only the last of these checks. If the account is a guest when it runs, `IsFacebookAccount()` is presumably false and the button is switched on, although a full repaint would switch it off. Whether a player ever notices depends on whether the repaint in `OnMenuPoped` comes after the callback, and I do not want the result to rest on that order.

Both problems come from the same cause: the link status of the account is never expressed as one thing. It is spread over nested conditions in one method and partly copied into another. If I added hint texts to each branch as it stands, I would have to copy them into the callback as well, and the two would drift again. So I derive a single status first, and let the three buttons and the hint follow from it in one method, `RefreshLinks`, which the full repaint and both callbacks use.

Four statuses are enough: guest, linked on a build without the Facebook SDK, linked with Facebook still on offer, and linked through Facebook. I keep the checks in today's order, guest first, then SDK support, then `IsFacebookAccount()`. On an unsupported build that last call is still not made, so a Facebook account there reads simply as linked, which is true if less specific. The visibility results of a normal repaint stay exactly what the nested branches give now.

A failure is different from a status, because nothing in the account records it. I need to remember it, since the account-info event calls `UpdateProfile` and any text written straight into the label by the error callback would be overwritten by the next repaint. I therefore keep the failed action in a field and let the hint be computed from that together with the current status. Writing the text directly from the callback would be shorter, but it could disappear a moment later for no reason the player can understand.

What is remembered also has to be forgotten at the right time. Starting any of the three actions clears it, a login event clears it, and so does closing the menu. I choose closing rather than opening on purpose: pushing the login menu may or may not close and reopen this one, which still has to be checked, and clearing on open could wipe a Facebook result just before it is shown. Clearing on close is harmless in either case, because the attempt has not finished by then.

I add a second safeguard in the hint itself. The unlink failure is shown only while the account is not a guest, and the Facebook one only while Facebook is still on offer. If the account moves on and the screen learns of it through an account-info update instead of a login event, the old message gives way to the ordinary status. One case remains that I accept: an unlink error that arrives after the menu has closed is shown at the next opening if the account is still signed in. That is late, but it is still useful news about something the player asked for.

Take a signed-in account on a build with the Facebook SDK, not linked to Facebook, whose unlink request fails. Under the present lines the spinner hides and the label holds an empty string before and after. Under the new ones the label reads "账号已绑定。" beforehand, and after the error it reads "解绑失败，请重试。", with the unlink and Facebook buttons still showing. Another tap on unlink puts the ordinary status back before the spinner appears, so a stale failure does not sit there during the retry.

Now take the Facebook callback running while the account is a guest, with `IsFacebookAccount()` false. Today it calls `SetActive(true)` on the Facebook button. Afterwards the status is guest, so the Facebook button is off, the link button is on, the unlink button is off, and the hint reads "当前为游客账号，可在此绑定。". No Facebook failure is recorded in that case, because the callback records one only when Facebook is still available to the account.

I word the Facebook message as not yet linked, "尚未绑定 Facebook，可再次尝试。", and avoid calling it an error. The callback probably also runs when the player simply backs out of the login menu, and a claim that something broke would be wrong there. I leave the error object unread for unlinking, since I have no certain knowledge of what it carries or whether its text is fit for players. The wording is Chinese because the profile panel already labels the account number with "编号: ".

I want the unlink action to stay a single call. A confirmation step on the hint line would be tempting, but the account tests call the unlink handler once, and a second required tap would change what that call does. It still logs out immediately. `UpdateProfile` also keeps showing the profile first and processing pending purchases last, while the callbacks use only the narrower refresh, so neither a failed unlink nor the Facebook callback itself triggers purchase processing.

Tests should pin the hint and the three buttons for each of the four statuses. Beyond that, they should make `LogOut` fail, check the failure text, raise an account-info update and check that the text survives, then raise a login event and check that it is gone. For Facebook, running the last callback as a guest should leave the button hidden, and running it for a signed-in account without Facebook should show the not-yet-linked text. Closing and reopening the menu after a failure should bring back the plain status.

@@ -3,7 +3,9 @@
  * it, or link Facebook. While open it subscribes to the login and account-info events so that any
  * update repaints it, and it unsubscribes on close. Opening also requests fresh account data and
  * repaints at once. Both link actions push menuLoginZendator; the Facebook one passes callbacks
- * that start its Facebook login and later reset the Facebook button.
+ * that start its Facebook login and later refresh the link buttons and the hint. The hint line
+ * describes the link status of the account, or the last unlink or Facebook attempt that did not
+ * succeed.
  */
 using PlayFab;
 using UnityEngine;
@@ -31,6 +33,7 @@
 		// removal would keep this closed menu receiving them.
 		GameEnginePlayerAccount<PlayerAccount>.onPlayerLogin -= this.OnPlayerLogin;
 		GameEnginePlayerAccount<PlayerAccount>.onAccountInfoUpdated -= this.UpdateProfile;
+		this.failedAction = AccountAction.None;
 		base.OnMenuClosed();
 	}
 
@@ -42,6 +45,7 @@
 
 	public void OnPlayerLogin()
 	{
+		this.failedAction = AccountAction.None;
 		this.HideSpinner();
 		this.UpdateProfile();
 	}
@@ -49,34 +53,7 @@
 	public void UpdateProfile()
 	{
 		this.panelProfile.ShowProfile(GameEngineSingleton<PlayerAccount>.Instance.userProfile);
-		// Guests get the link button with Facebook hidden. Signed-in users get the unlink button,
-		// and Facebook only when the build supports the SDK and the profile is not already a
-		// Facebook account.
-		if (GameEngineSingleton<PlayerAccount>.Instance.IsGuest())
-		{
-			this.buttonLinkToFacebook.gameObject.SetActive(false);
-			this.buttonLinkZendatorID.gameObject.SetActive(true);
-			this.buttonUnlinkZendatorID.gameObject.SetActive(false);
-			this.labelHint.text = string.Empty;
-		}
-		else
-		{
-			this.buttonLinkZendatorID.gameObject.SetActive(false);
-			this.buttonUnlinkZendatorID.gameObject.SetActive(true);
-			this.labelHint.text = string.Empty;
-			if (!GameEngine.buildConfiguration.isFacebookSDKSupported)
-			{
-				this.buttonLinkToFacebook.gameObject.SetActive(false);
-			}
-			else if (GameEngineSingleton<PlayerAccount>.Instance.userProfile.IsFacebookAccount())
-			{
-				this.buttonLinkToFacebook.gameObject.SetActive(false);
-			}
-			else
-			{
-				this.buttonLinkToFacebook.gameObject.SetActive(true);
-			}
-		}
+		this.RefreshLinks();
 		// Pending purchases are processed on every repaint, including repaints from the account
 		// events.
 		GameEngineSingleton<GameEngineInAppPurchase>.Instance.ProcessPendingPurchases();
@@ -85,20 +62,25 @@
 	public void OnLinkZendatorID()
 	{
 		GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
+		this.failedAction = AccountAction.None;
 		this.menuManager.PushMenu(this.menuLoginZendator, null, null, null, null);
 	}
 
 	public void OnUnlinkZendatorID()
 	{
 		GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
+		this.failedAction = AccountAction.None;
+		this.RefreshLinks();
 		base.ShowSpinner(null, -1f);
-		// Only the error callback hides the spinner. OnPlayerLogin also hides it when a login
-		// event arrives.
+		// Only the error callback hides the spinner, and it leaves a failure hint. OnPlayerLogin
+		// also hides the spinner when a login event arrives.
 		GameEngineSingleton<PlayerAccount>.Instance.LogOut(delegate(GameEnginePlayerAccountLogOutResult result)
 		{
 		}, delegate(GameEnginePlayerAccountError a)
 		{
 			this.HideSpinner();
+			this.failedAction = AccountAction.Unlink;
+			this.RefreshLinks();
 		});
 	}
 
@@ -114,21 +96,68 @@
 	public void OnLinkToFacebook()
 	{
 		GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
+		this.failedAction = AccountAction.None;
 		this.menuManager.PushMenu(this.menuLoginZendator, null, delegate
 		{
 			this.menuLoginZendator.OnLoginFacebook();
 		}, null, delegate
 		{
-			if (GameEngineSingleton<PlayerAccount>.Instance.userProfile.IsFacebookAccount())
+			if (this.GetLinkState() == LinkState.FacebookAvailable)
 			{
-				this.buttonLinkToFacebook.gameObject.SetActive(false);
+				this.failedAction = AccountAction.LinkFacebook;
 			}
-			else
-			{
-				this.buttonLinkToFacebook.gameObject.SetActive(true);
-			}
+			this.RefreshLinks();
 		});
 	}
+
+	// The one place that decides which link buttons show and what the hint says.
+	private void RefreshLinks()
+	{
+		LinkState state = this.GetLinkState();
+		this.buttonLinkZendatorID.gameObject.SetActive(state == LinkState.Guest);
+		this.buttonUnlinkZendatorID.gameObject.SetActive(state != LinkState.Guest);
+		this.buttonLinkToFacebook.gameObject.SetActive(state == LinkState.FacebookAvailable);
+		this.labelHint.text = this.GetHint(state);
+	}
+
+	private LinkState GetLinkState()
+	{
+		if (GameEngineSingleton<PlayerAccount>.Instance.IsGuest())
+		{
+			return LinkState.Guest;
+		}
+		if (!GameEngine.buildConfiguration.isFacebookSDKSupported)
+		{
+			return LinkState.Linked;
+		}
+		return GameEngineSingleton<PlayerAccount>.Instance.userProfile.IsFacebookAccount() ? LinkState.FacebookLinked : LinkState.FacebookAvailable;
+	}
+
+	private string GetHint(LinkState state)
+	{
+		// A failure is shown only while it still fits the account.
+		if (this.failedAction == AccountAction.Unlink && state != LinkState.Guest)
+		{
+			return "解绑失败，请重试。";
+		}
+		if (this.failedAction == AccountAction.LinkFacebook && state == LinkState.FacebookAvailable)
+		{
+			return "尚未绑定 Facebook，可再次尝试。";
+		}
+		if (state == LinkState.Guest)
+		{
+			return "当前为游客账号，可在此绑定。";
+		}
+		return (state == LinkState.FacebookLinked) ? "账号已绑定 Facebook。" : "账号已绑定。";
+	}
+
+	// Linked means signed in on a build without the Facebook SDK.
+	private enum LinkState { Guest, Linked, FacebookAvailable, FacebookLinked }
+
+	private enum AccountAction { None, Unlink, LinkFacebook }
+
+	// Kept in a field so that the failure hint survives repaints from the account events.
+	private AccountAction failedAction;
 
 	public MenuLoginZendator menuLoginZendator;
 
